Right now, watching the skip-level ad always moves the player to the next level, stops all audio and reloads the scene. Some screens should instead only unlock the next level and let the player carry on with the current one. Designers need a per-instance setting for this. The default must stay as today so existing scenes keep working unchanged.

When the rewarded ad finishes, OnSkilLevel checks CanShowSkipButton again and then sets enabled to false. It raises nowlevel by one and marks the level data at the new nowlevel as isunlcok. After that it calls MasterAudio.StopEverything, resets TimeManager.scale to 1 and reloads the current scene through Loading.LoadScene. These steps are one hard-wired sequence. A screen that wants "unlock the next level, but keep me here" cannot use the component, because the level change and the reload always happen together.

I plan a public bool on the component, loadNextLevelOnSkip, defaulting to true. A serialized field fits the way this MonoBehaviour is already set up, since skipButtons is also a plain public field filled in the inspector or in code. The other obvious approach is a second component or a second reward listener per button. That would duplicate CanShowSkipButton and the listener wiring in Start, which is the part both modes share. The default of true means existing scene objects, and code that only sets skipButtons to an empty array, see exactly the old behaviour.

To make the branch clean, I first compute the next level index once as nowlevel + 1 and unlock that level's data. Only then do I decide what happens next. In load mode, nowlevel is set to that index and the audio stop, time reset and scene reload follow as before. The net effect is the same as the old increment-then-unlock order. In unlock-only mode, nowlevel stays as it is and nothing is stopped or reloaded. The buttons are still on screen at that point, so they have to be hidden, using the same SetActive(false) loop that Start uses when no skip is possible. Setting enabled to false still happens first in both modes, so the comment about marking the skip as used remains true.

Edge cases. In unlock-only mode the scene is not reloaded, so this instance stays disabled and a second reward callback is refused by CanShowSkipButton. When the scene does load again later, a fresh instance starts enabled. Its next level is now unlocked, though, so CanShowSkipButton returns false and Start hides the buttons. The skip therefore cannot be used twice. The ad-unavailable path and the Start logic are untouched.

An example: nowlevel is 4, and level 5 exists with Time above 0 and is still locked. Today a reward leaves nowlevel at 5 with level 5 unlocked, and the scene reloads. With the new setting left true, the result is the same. With it set to false, nowlevel stays 4 and level 5 is unlocked. The skip buttons are deactivated, audio keeps playing and no scene load starts. A test should cover both values of the setting. It should check nowlevel, the isunlcok flag of the next level, and that the buttons are inactive in unlock-only mode.

@@ -6,6 +6,13 @@
 public class WatchAdToSkipLevelControl : MonoBehaviour
 {
 	public WatchAdButtonWithTwoStates[] skipButtons;
+
+	/// <summary>
+	/// When true (the default), a successful skip moves to the next level and reloads the scene.
+	/// When false, the next level is only unlocked, the player stays on the current level and
+	/// the skip buttons are hidden.
+	/// </summary>
+	public bool loadNextLevelOnSkip = true;
 
 	public void Reset()
 	{
@@ -57,8 +64,20 @@
 			// Turning off enabled marks the skip as used, so CanShowSkipButton returns false from
 			// then on.
 			enabled = false;
-			Main.Sington().GetUserData().nowlevel ++;
-			Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).isunlcok = true;
+			int nextLevel = Main.Sington().GetUserData().nowlevel + 1;
+			Main.Sington().GetNowLevelData(nextLevel).isunlcok = true;
+
+			if(!loadNextLevelOnSkip)
+			{
+				// The player stays on the current level, so the buttons that offered the skip are hidden.
+				for(int i=0; i < skipButtons.Length; i++)
+				{
+					skipButtons[i].gameObject.SetActive(false);
+				}
+				return;
+			}
+
+			Main.Sington().GetUserData().nowlevel = nextLevel;
 			MasterAudio.StopEverything();
 			TimeManager.scale = 1;
 
